A tailwater headwall gives two different answers for its hydraulic grade. Asked for one time step, it reports its upstream pond's value. Asked for the whole series, it is treated like any other element, so a graph and a table of the same headwall can disagree. The series should follow the single-step rule: the pond's series when there is a pond, a NaN series when there is none. The headloss and pump-side rules should also be held in common so the two routes cannot drift apart, and building an inflow series should leave the headloss values it reads unmodified. Other results stay as they are.

The broker answers the same question in two forms, one step or the whole run, and I expect the second to be the first repeated for every step. For headwalls that does not hold. GetValue reads the headwall's boundary type and, for DownstreamTailWater, looks up Physical_UpstreamPondID and calls itself with the pond's ID. GetValuesOverTime goes from its guard straight to the IsMappedNode test, and its own summary says it has no headwall branch.

The effect depends on how the headwall is mapped. If it is a mapped node, the series holds the headwall's own heads, while each single step holds the pond's grade. If it is mapped as neither node nor link, the series probably ends up all NaN although every single step has a number. Neither case raises an error, so the two views simply disagree, and a user comparing a profile with a table has no hint which one to trust.

Take headwall 12 with tailwater boundary and upstream pond 57, and say the pond's heads are 100.0 and 100.5 with headlosses 0.2 and NaN. GetValue for headwall 12 and the inflow field becomes GetValue for 57, which gives 100.2 at the first step and 100.5 at the second. If headwall 12 is itself a mapped node with heads 98.0 and 98.1, the present series starts from those two numbers instead. With the new routing the series call becomes GetValuesOverTime for 57 and yields 100.2 and 100.5, the same as the steps taken one at a time.

I consider filling the series by calling GetValue once per step. That would guarantee agreement, but it would look up the boundary type, the pond and the headloss broker again for every step, and it would need a step count from somewhere. The series route already has readers that return whole arrays, so it is better to keep it and have both routes consult the same decision.

That decision is whether a headwall is a tailwater one and which pond stands behind it, so I move it into IsTailwaterHeadwall, which returns the answer and hands back the pond ID through an out parameter. Zero still means no usable pond, and it stays zero when the field gives null or something other than an int. The present test also checks that the type is not DownstreamExtern before checking that it is DownstreamTailWater. The second comparison already implies the first, so the helper keeps only the equality.

The two results have to be separate because a tailwater headwall without a pond is a case of its own. In GetValue such a headwall enters the tailwater branch, makes no recursive call and skips the mapped-node branch, even if it is mapped. If the helper only returned a pond ID, zero would be ambiguous: an ordinary headwall also has none, and that one must report its own head. In the series route I therefore return NaNDoubleArray explicitly for a tailwater headwall with no pond, so it does not fall through to the node branch.

The new test in GetValuesOverTime sits after the existing guard. A closed reader, or a headwall without hydraulic results, still returns a NaN series before the domain is asked anything about boundaries. The recursive call then passes through the same guard for the pond, so a pond without results also gives a NaN series. A pond is not a headwall, so I see no way for the recursion to go deeper than one level.

The domain type check stays with the callers. GetValue already branches on Headwall and keeps its inner mapped-node case, so I leave that structure alone and only replace the lookup inside it. Collapsing the headwall branch into the general one would look tidier, but it would let a headwall that fails the node test go on to later branches, which it cannot do today. The series route tests the type and the boundary together, and every headwall that is not a tailwater one carries on as before.

The headloss rule is the next thing written out several times. The two node branches of GetValue each fetch the headloss, return the head alone when it is NaN and the sum otherwise, and the series loop expresses the same idea by putting zero in place of NaN. I put the rule into AddHeadloss and the single-step fetch into GetInflowGrade, which keeps the cast to double, so a broker returning another type still fails in the same way. For a head of 102.4 and a headloss of 0.3 the result is 102.7 before and after, and with a NaN headloss it is 102.4.

The loop has a side effect worth removing at the same time. It assigns zero into headLoss wherever the entry is NaN, and that array probably comes directly from the headloss broker. If the broker hands out an array it keeps, reading an inflow grade would turn its unknown headlosses into zeros for the next reader. With AddHeadloss the loop only reads the entry: for 100.5 and NaN it writes 100.5 into rendatiaIn and leaves the NaN where it is. The length of the result still follows the headloss series.

The pump side is the third rule held twice. GetBoundingPumpData and GetBoundingPumpDataOverTime each test for an element code and pick PumpResults_DownstreamHead below zero and PumpResults_UpstreamHead otherwise. I let GetBoundingPumpHeadField choose the name, so code -3 selects the downstream head for both forms, and codes 0 and 3 select the upstream one. It returns null when the link has no element code, and each caller then falls to the NaN or NaN series it returns now.

Nothing changes for the code that builds or calls the broker. The result data connection creates it with itself and its bounded results helper, and all the helpers I add are private. The only numbers that move are the series of tailwater headwalls, and that is the point of the work. Anything that has come to rely on a mapped tailwater headwall's own heads in a series would notice, but those heads already contradict the single-step answer, so I accept it.

The comments need attention as well. The file header says the pond hand-off belongs to the single-step path, and the summary of GetValuesOverTime says it has no headwall branch. Both become false and have to describe the shared routing. The note in the loop about setting a NaN headloss to zero in the array must go too, since the array is no longer written to.

A test should pin the agreement itself: for a tailwater headwall with a pond, each entry of the series equals GetValue at that step, for both the inflow and the outflow field. A second case covers a tailwater headwall that is a mapped node but has no pond, where both forms must be NaN. A third covers a headwall with another boundary type, which must keep its own heads. Beyond those, I would check that a headloss array containing NaN still contains it after an inflow series is built, and that negative, zero and missing element codes pick the same pump side in both forms.

@@ -4,8 +4,8 @@
  * results. The "In" field adds the headloss from the "BasicHeadlossResults" broker, and "Out"
  * returns the head alone. Links read the SW2 link values "RENDATIAIn" and "RENDATIAOut", unless
  * the end node on that side is a pump; then the pump broker's upstream or downstream head is used,
- * picked by the sign of the link's element code. In the single-step path, a tailwater headwall
- * reports its upstream pond's value through a recursive call. Anything unresolved gives NaN or a
+ * picked by the sign of the link's element code. On both paths, a tailwater headwall reports its
+ * upstream pond's value or series through a recursive call. Anything unresolved gives NaN or a
  * NaN series.
  */
 using System;
@@ -59,29 +59,13 @@
 
             if (DomainType == DomainElementType.Headwall)
             {
-                IDomainElementManager manager = ResultDataConnection.DomainDataSet.DomainElementManager((int)DomainElementType.Headwall);
-
-                // The boundary type comes from a derived result field on the headwall manager, not
-                // from input data, and is cast straight to the enum.
-                Syrofen.Support.Support.IField headwallNetworkBoundaryTypeField = manager.ResultField("HeadwallBoundaryType", "HeadwallNodeDerivedResults");
-                HeadwallNetworkBoundaryType headwallBoundaryType = (HeadwallNetworkBoundaryType)headwallNetworkBoundaryTypeField.GetValue(elementID);
-
                 // A tailwater headwall hands off to its pond. With upstream pond 57 the call
                 // becomes GetValue(57, scenarioID, fieldTypeName, timeStep), and the pond's own
                 // route answers. With no usable pond ID the code skips the mapped-node branch and
                 // ends at the final NaN.
-                if((headwallBoundaryType!=HeadwallNetworkBoundaryType.DownstreamExtern)&&
-                    (headwallBoundaryType==HeadwallNetworkBoundaryType.DownstreamTailWater))
+                int upstreamPondID;
+                if (IsTailwaterHeadwall(elementID, out upstreamPondID))
                 {
-                    // Get Upstream Pond ID from the head wall domain
-                    Syrofen.Support.Support.IField upstreamPondIDField = manager.DomainElementField("Physical_UpstreamPondID", "Physical");
-                    // Zero stands for "no pond". It stays zero when the field returns null or a
-                    // boxed value that is not an int, so the recursive call is not made.
-                    int upstreamPondID = 0;
-                    object retVal = upstreamPondIDField.GetValue(elementID);
-                    if (retVal != null && retVal is int)
-                        upstreamPondID = (int)retVal;
-
                     // Get RENDATIA from the pond associated with the head wall
                     if (upstreamPondID > 0)
                         return GetValue(upstreamPondID, scenarioID, fieldTypeName, timeStep);
@@ -99,13 +83,7 @@
                     // propagating NaN.
                     if (fieldTypeName == "BoundingHydraulicGradeResults_HydraulicGradeLineIn")
                     {
-                        IResultRecordDataBroker basicHeadlossBroker = ResultDataConnection.ResultRecordDataBroker("BasicHeadlossResults");
-                        // The unboxing cast requires the headloss broker to return a boxed double;
-                        // any other type throws InvalidCastException.
-                        double headloss = (double)basicHeadlossBroker.GetValue(elementID, scenarioID, "BasicHeadlossResults_Headloss", timeStep);
-                        if (double.IsNaN(headloss))
-                            return rendatia;
-                        return rendatia + headloss;
+                        return GetInflowGrade(elementID, scenarioID, timeStep, rendatia);
                     }
                     else if (fieldTypeName == "BoundingHydraulicGradeResults_HydraulicGradeLineOut")
                         return rendatia;                  
@@ -119,11 +97,7 @@
                 double rendatia = GetNodeRendatia(index, timeStep, reader);
                 if (fieldTypeName == "BoundingHydraulicGradeResults_HydraulicGradeLineIn")
                 {
-                    IResultRecordDataBroker basicHeadlossBroker = ResultDataConnection.ResultRecordDataBroker("BasicHeadlossResults");
-                    double headloss = (double)basicHeadlossBroker.GetValue(elementID, scenarioID, "BasicHeadlossResults_Headloss", timeStep);
-                    if (double.IsNaN(headloss))
-                        return rendatia;
-                    return rendatia + headloss;
+                    return GetInflowGrade(elementID, scenarioID, timeStep, rendatia);
                 }
                 else if (fieldTypeName == "BoundingHydraulicGradeResults_HydraulicGradeLineOut")
                     return rendatia;                            
@@ -148,6 +122,68 @@
         private bool IsConduitSegmented(int linkID, int scenarioID)
         {
             return SWMMResultDataConnection.IsMappedLink(-linkID, scenarioID);
+        }
+
+        /// <summary>
+        /// Tells whether a headwall reports its upstream pond's grade instead of its own, for both
+        /// the single-step and the series path. The element must be a headwall. A true result with
+        /// a pond ID of zero means a tailwater headwall that has no usable pond.
+        /// </summary>
+        private bool IsTailwaterHeadwall(int headwallID, out int upstreamPondID)
+        {
+            upstreamPondID = 0;
+            IDomainElementManager manager = ResultDataConnection.DomainDataSet.DomainElementManager((int)DomainElementType.Headwall);
+
+            // The boundary type comes from a derived result field on the headwall manager, not
+            // from input data, and is cast straight to the enum.
+            Syrofen.Support.Support.IField headwallNetworkBoundaryTypeField = manager.ResultField("HeadwallBoundaryType", "HeadwallNodeDerivedResults");
+            HeadwallNetworkBoundaryType headwallBoundaryType = (HeadwallNetworkBoundaryType)headwallNetworkBoundaryTypeField.GetValue(headwallID);
+            if (headwallBoundaryType != HeadwallNetworkBoundaryType.DownstreamTailWater)
+                return false;
+
+            // The pond ID stays zero when the field returns null or a boxed value that is not an
+            // int.
+            Syrofen.Support.Support.IField upstreamPondIDField = manager.DomainElementField("Physical_UpstreamPondID", "Physical");
+            object retVal = upstreamPondIDField.GetValue(headwallID);
+            if (retVal != null && retVal is int)
+                upstreamPondID = (int)retVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the element's headloss at the step and adds it to the given head.
+        /// </summary>
+        private double GetInflowGrade(int elementID, int scenarioID, int timeStep, double head)
+        {
+            IResultRecordDataBroker basicHeadlossBroker = ResultDataConnection.ResultRecordDataBroker("BasicHeadlossResults");
+            // The unboxing cast requires the headloss broker to return a boxed double; any other
+            // type throws InvalidCastException.
+            double headloss = (double)basicHeadlossBroker.GetValue(elementID, scenarioID, "BasicHeadlossResults_Headloss", timeStep);
+            return AddHeadloss(head, headloss);
+        }
+
+        /// <summary>
+        /// The inflow rule for one step: head plus headloss, or the head alone when the headloss
+        /// is NaN.
+        /// </summary>
+        private double AddHeadloss(double head, double headloss)
+        {
+            if (double.IsNaN(headloss))
+                return head;
+            return head + headloss;
+        }
+
+        /// <summary>
+        /// Picks the pump result field that bounds a link by the sign of the link's element code.
+        /// Returns null for a link without an element code.
+        /// </summary>
+        private string GetBoundingPumpHeadField(int linkID, int scenarioID)
+        {
+            if (!SWMMResultDataConnection.HasElementCode(linkID, scenarioID))
+                return null;
+            if (SWMMResultDataConnection.ElementCode(linkID, scenarioID) < 0)
+                return "PumpResults_DownstreamHead";
+            return "PumpResults_UpstreamHead";
         }
 
         /// <summary>
@@ -182,14 +218,9 @@
         /// </summary>
         private double GetBoundingPumpData(int pumpID, int linkID, int scenarioID, int timeStep)
         {
-            if (SWMMResultDataConnection.HasElementCode(linkID, scenarioID))
-            {
-                int elementCode = SWMMResultDataConnection.ElementCode(linkID, scenarioID);
-                if (elementCode < 0)
-                    return (double)ResultDataConnection.ResultRecordDataBroker("PumpResults").GetValue(pumpID, scenarioID, "PumpResults_DownstreamHead", timeStep);
-                else
-                    return (double)ResultDataConnection.ResultRecordDataBroker("PumpResults").GetValue(pumpID, scenarioID, "PumpResults_UpstreamHead", timeStep);
-            }
+            string headField = GetBoundingPumpHeadField(linkID, scenarioID);
+            if (headField != null)
+                return (double)ResultDataConnection.ResultRecordDataBroker("PumpResults").GetValue(pumpID, scenarioID, headField, timeStep);
             // A link without an element code has no way to pick a pump side, so NaN is returned.
             return double.NaN;
         }
@@ -249,8 +280,8 @@
         }
 
         /// <summary>
-        /// The series counterpart of GetValue. It has no headwall branch, so a headwall that is a
-        /// mapped node follows the plain node path.
+        /// The series counterpart of GetValue. A tailwater headwall answers with its upstream
+        /// pond's series; any other headwall that is a mapped node follows the plain node path.
         /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -258,6 +289,18 @@
             Syrofen.Calculations.SWMMResultReader.SW2Results.SW2ResultReader sw2reader = SWMMResultDataConnection.SWOutputReader(scenarioID);
             if (!reader.IsOpen() || !SWMMResultDataConnection.HasHydraulicResults(elementID, scenarioID))
                 return NaNDoubleArray(scenarioID);
+
+            // Tested before the node branch because a tailwater headwall can also be a mapped node,
+            // and its own heads are not what it reports.
+            DomainElementType domainType = (DomainElementType)(ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID));
+            int upstreamPondID;
+            if (domainType == DomainElementType.Headwall && IsTailwaterHeadwall(elementID, out upstreamPondID))
+            {
+                if (upstreamPondID > 0)
+                    return GetValuesOverTime(upstreamPondID, scenarioID, fieldTypeName);
+                // Without a usable pond every step is NaN, as in GetValue.
+                return NaNDoubleArray(scenarioID);
+            }
 
             if (SWMMResultDataConnection.IsMappedNode(elementID, scenarioID))
             {
@@ -274,13 +317,10 @@
                     double[] rendatiaIn = new double[headLoss.Length];
                     for (int i = 0; i < headLoss.Length; i++)
                     {
-                        // A NaN headloss is set to 0 in the array, so that step reports the head
-                        // alone, matching the single-step rule.
-                        if (double.IsNaN(headLoss[i]))
-                            headLoss[i] = 0;
-                        // For example, heads [100.0, 100.5] and headlosses [0.2, NaN] give [100.2,
+                        // Same rule as the single step, and the headloss array is only read. For
+                        // example, heads [100.0, 100.5] and headlosses [0.2, NaN] give [100.2,
                         // 100.5].
-                        rendatiaIn[i] = rendatia[i] + headLoss[i];
+                        rendatiaIn[i] = AddHeadloss(rendatia[i], headLoss[i]);
                     }               
 
                     return rendatiaIn;
@@ -343,14 +383,9 @@
         /// </summary>
         private double[] GetBoundingPumpDataOverTime(int pumpID, int linkID, int scenarioID)
         {
-            if (SWMMResultDataConnection.HasElementCode(linkID, scenarioID))
-            {
-                int elementCode = SWMMResultDataConnection.ElementCode(linkID, scenarioID);
-                if (elementCode < 0)
-                    return (double[])ResultDataConnection.ResultRecordDataBroker("PumpResults").GetValuesOverTime(pumpID, scenarioID, "PumpResults_DownstreamHead");
-                else
-                    return (double[])ResultDataConnection.ResultRecordDataBroker("PumpResults").GetValuesOverTime(pumpID, scenarioID, "PumpResults_UpstreamHead");
-            }
+            string headField = GetBoundingPumpHeadField(linkID, scenarioID);
+            if (headField != null)
+                return (double[])ResultDataConnection.ResultRecordDataBroker("PumpResults").GetValuesOverTime(pumpID, scenarioID, headField);
             return NaNDoubleArray(scenarioID);           
         }
 
